A payment built with new starts with sensible values: Payment as transaction and payment type, Money as mode, Unknown as origin. A payment read by DataContractSerializer does not. If the sender omits one of those members, it silently ends up at whatever enum member happens to be zero, so the same missing information means different things depending on how the object came about. Omitted members should get the same defaults in both cases. Anything actually present in the data must still be taken as sent, including zero values, and new payments must behave as they do today.

The defaults of a payment live only in the constructor: TransactionType and PaymentType become Payment, PaymentMode becomes Money, Origin becomes Unknown and IsAdvance becomes false. The summary above it admits the gap. DataContractSerializer creates the object without running a constructor, so none of those assignments happen, and a member the data leaves out stays at the zero value of its type.

For the two flags this does no harm, because false is both the intended default and the zero value. For the four enums it is a matter of luck. Whether zero in PaymentMode means Money, or zero in Origin means Unknown, depends on how those enums are numbered, and nothing in this class ties the two together. Even if some of them match today, a renumbering or a new first member would change what an incomplete payload means without anyone touching this contract.

Take a payload that carries a reference number and a payer but no PaymentMode and no Origin. At present the result holds (PaymentMode)0 and (Origin)0, whatever those happen to be called, while new PaymentDataContract() holds Money and Unknown. With the defaults applied at the start of deserialization, the same payload gives Money and Unknown. Now take a payload that does state PaymentMode and gives the member whose value is zero. It must yield that member before and after, and it does, because the value from the data is assigned after the default.

That second example decides when the defaults have to be applied. Setting them once the object has been read would mean testing each enum for zero and replacing it, and at that point an omitted member and an explicitly sent zero look the same. An OnDeserializing callback runs on the blank object before any member is read, so it needs no such guess: the default goes in first and the data overwrites it. The attribute and StreamingContext both belong to System.Runtime.Serialization, where DataContract and DataMember already come from.

Marking the members as required would be another way to close the gap, but it would reject payloads that are accepted now, which is a harsher contract than anyone needs. Initializers on the properties would not help either, since they run as part of construction and are skipped along with it. So I move the assignments into one private method, ApplyPaymentDefaults, and call it from both the constructor and the callback. Two separate lists of the same values would drift apart sooner or later. The method stays non-virtual because a constructor calls it, and an override would run before the derived constructor body.

I also put IsSpent in that method. It is false in a new payment already, so no result changes, but the method then states both flags and the remark that the constructor does not set IsSpent has to be reworded. The summaries on PaymentType, PaymentMode and Origin should say what an omitted value means, since that is now something a sender can rely on.

ElectronicPaymentDataContract derives from this class, so the callback runs for it too. Callbacks go from base to derived, and one declared there would run after this one and could replace the values. If its constructor picks a different mode or type, an omitted member would now come out with the plain payment default instead of the zero member, so that constructor still has to be checked. The remark on the callback tells authors of derived contracts what to do. AccountDataContract holds a list of payments, and each element read from data goes through the same callback.

Normal round trips should not change. PaymentType, PaymentMode and Origin use DataMember without switching off the writing of default values, so a sender using this contract writes them even when they are zero, and only older or hand-built payloads omit them. TransactionType is inherited, and it is worth checking that its base declaration does not suppress zero values, because then a zero would arrive as an omission and become Payment. A serializer that honours these callbacks while filling an existing object would reset the defaulted members first; I expect no such use here, but it deserves a quick search.

Tests should read a payload without the four enum members and compare each with a newly constructed payment. They should also read one where every enum is explicitly zero and check that zero survives, and one with non-default values and both flags true to show that the data wins. A last case should read an ElectronicPaymentDataContract with the members omitted, so that whatever is decided for the derived class stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Extends the transaction contract with payment details: type, mode, reference number, payer,
- * optional batch, origin, funding, and the advance and spent flags. The constructor fixes the
- * inherited TransactionType to Payment and sets the payment defaults.
+ * optional batch, origin, funding, and the advance and spent flags. New and deserialized payments
+ * start from the same defaults, among them Payment for the inherited TransactionType; members
+ * present in the serialized data then replace them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,22 +14,50 @@
     [DataContract]
     public class PaymentDataContract : TransactionDataContract {
         /// <summary>
-        /// These defaults hold only for objects created with new. A serializer that skips
-        /// constructors, as DataContractSerializer does, leaves omitted enums at their zero member
-        /// and bools false.
+        /// Creates a payment that holds the payment defaults.
         /// </summary>
         public PaymentDataContract() {
+            ApplyPaymentDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips constructors, so the defaults are applied here, before any
+        /// member is read. A member present in the data replaces its default, even with a zero
+        /// value; an omitted member keeps the default.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks run from base to derived class. A derived contract with other defaults needs
+        /// an OnDeserializing callback of its own, which runs after this one.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyPaymentDefaultsOnDeserializing(StreamingContext context) {
+            ApplyPaymentDefaults();
+        }
+
+        /// <summary>
+        /// The single list of payment defaults, for new and for deserialized objects. It is not
+        /// virtual because the constructor calls it.
+        /// </summary>
+        private void ApplyPaymentDefaults() {
             TransactionType = TransactionType.Payment;
             PaymentType = PaymentType.Payment;
             PaymentMode = PaymentMode.Money;
             Origin = Origin.Unknown;
             IsAdvance = false;
+            IsSpent = false;
         }
+
+        /// <summary>
+        /// Payment in a new payment, and when the serialized data omits it.
+        /// </summary>
         [Attributes.WebApi]
         [DataMember()]
         [Display(ResourceType = typeof(PaymentDataContractRes), Name = "PaymentType")]
         public PaymentType PaymentType { get; set; }
 
+        /// <summary>
+        /// Money in a new payment, and when the serialized data omits it.
+        /// </summary>
         [Attributes.WebApi]
         [DataMember()]
         [Display(ResourceType = typeof(PaymentDataContractRes), Name = "PaymentMode")]
@@ -57,6 +86,9 @@
         [Display(ResourceType = typeof(PaymentDataContractRes), Name = "PaymentBatchUniqueId")]
         public Guid? PaymentBatchUniqueId { get; set; }
 
+        /// <summary>
+        /// Unknown in a new payment, and when the serialized data omits it.
+        /// </summary>
         [Attributes.WebApi]
         [DataMember()]
         [Display(ResourceType = typeof(PaymentDataContractRes), Name = "Origin")]
@@ -72,7 +104,7 @@
         public bool IsAdvance { get; set; }
 
         /// <summary>
-        /// IsSpent is not set by the constructor, so a new payment starts with it false.
+        /// False in a new payment, and when the serialized data omits it.
         /// </summary>
         [Attributes.WebApi]
         [DataMember()]
